Starting or stopping recording for a list of cameras should not act on some of them when one id in the list does not exist. Today, cameras earlier in the list are already started or stopped before the error comes back. The caller gets a failure but the cameras have still changed state. A bad list should leave every camera untouched.

Both StartRecording and StopRecording resolve each camera id with FQIDFromCameraId inside the same loop that sends the control message. When an id resolves to null, the method returns the "FQID ... does not exist!" error at once. By then every earlier camera in the list has already received its command. In StartRecording those cameras may even have a duration timer thread running. The comment above the empty-list check in StartRecording states this openly. So a failed call has side effects the caller cannot see from the reply.

I want both methods to resolve every id first and to send nothing if any id is missing. The simplest form is a first loop that looks up each id and returns the existing error on the first miss. It stores the resolved FQIDs in a dictionary keyed by the id string. The existing loop then reads the FQID from that dictionary instead of looking it up again. That leaves the timer cancellation, the message sending, the result joining and the order of cameras exactly as they are. I considered collecting every missing id into one error. That would change the error text callers get today, so I keep the single-id message for the first missing one.

The list may contain the same id twice. The dictionary indexer simply overwrites with the same FQID, and the second loop still walks CameraFqids in order, so a camera listed twice is still commanded twice, as now. The timed stop calls StopRecording with a one-element list of an id that already resolved, so it behaves the same. The stale comment in StartRecording about earlier cameras already being started has to be rewritten. SendUserDefinedEvent has the same shape, but this task is about recording only.

Take the ids A, X with A known and X unknown. Today StartRecording sends StartRecordingCommand to A, perhaps starts A's timer, and then returns success false with "FQID X does not exist!". With the change it returns that same reply and A is never touched. For A, B both known, the output is unchanged. A test should pin down that no message is sent for A in the first case.

@@ -71,13 +71,12 @@
 
             Login();
 
-            // An empty list is refused before any camera is touched. A missing id later in the
-            // loop also returns an error, but cameras earlier in the list have already been
-            // started by then.
+            // An empty list is refused before any camera is touched. Every id is resolved before
+            // any command is sent, so a missing id returns an error with no camera started.
             if (input.CameraFqids.Count == 0)
                 return $"{{ \"success\":false, \"data\":null, \"errorList\":\"No Camera FQIDs were supplied!\" }}";
 
-            var results = string.Empty;
+            var fqids = new Dictionary<string, FQID>();
 
             foreach (var cameraId in input.CameraFqids)
             {
@@ -85,6 +84,15 @@
 
                 if (fqid == null)
                     return $"{{ \"success\":false, \"data\":null, \"errorList\":{JsonConvert.ToString($"FQID {cameraId} does not exist!")} }}";
+
+                fqids[cameraId] = fqid;
+            }
+
+            var results = string.Empty;
+
+            foreach (var cameraId in input.CameraFqids)
+            {
+                var fqid = fqids[cameraId];
 
                 try
                 {
@@ -141,8 +149,8 @@
             if (input.CameraFqids.Count == 0)
                 return $"{{ \"success\":false, \"data\":null, \"errorList\":\"No Camera FQIDs were supplied!\" }}";
 
-
-            var results = string.Empty;
+            // Every id is resolved first, so a missing id stops no camera.
+            var fqids = new Dictionary<string, FQID>();
 
             foreach (var cameraId in input.CameraFqids)
             {
@@ -150,6 +158,15 @@
 
                 if (fqid == null)
                     return $"{{ \"success\":false, \"data\":null, \"errorList\":{JsonConvert.ToString($"FQID {cameraId} does not exist!")} }}";
+
+                fqids[cameraId] = fqid;
+            }
+
+            var results = string.Empty;
+
+            foreach (var cameraId in input.CameraFqids)
+            {
+                var fqid = fqids[cameraId];
 
                 try
                 {
